The database tests check adding, replacing and removing teachers only in memory, and check saving only for teachers added directly. Nothing confirms that a change made through the interactive paths reaches the register file. A duplicate accepted with Yes, or a teacher removed by name, could be lost on the next save and no test would fail. The duplicate case answered No also checks only the ident, so a partial overwrite of the category would go unnoticed. I want cases showing that these edits survive a save and reload, and that No leaves the whole entry unchanged.

Today the duplicate test adds ANA with ident 1 and category "Especialista". It then adds "ana" with ident 3 and "Doctorado", answers the "Duplicado" box with No, and asserts only that the ident is still 1. A faulty No branch could copy the category and keep the ident, leaving ANA as 1 with "Doctorado". That test would still pass. The comment above it says No keeps the first entry, and the Yes branch below checks ident and category together. So the No branch should check both fields too, and the comment should name both.

The remove test has a similar gap. After "nadie" it asserts that the register holds a single entry, but not which one. Asserting the keys are exactly ANA makes the "nothing was removed" claim concrete. The single-entry assertion stays as it is.

The larger gap is persistence. closeDatabase returns true once the register is written, and loaded() reads a fresh copy from the file. But nothing links those to the console removal or to a duplicate replaced with Yes. The register is probably a SortedDictionary held in registros. It is plausible that a replacement swaps the object under the key, and that the save writes whatever the dictionary holds. Still, that is exactly what should be pinned down, not assumed.

One alternative is to add a reload at the end of the existing duplicate and remove tests. I prefer two new facts. The existing tests are about the dialogs and the in-memory result, and each already has several steps. Keeping the save-after-edit cases separate means a failure points directly at persistence, not at the dialog sequence.

The first new fact adds Ana (1, Especialista) and Luis (2, Doctorado). It feeds "luis" through Console.SetIn, answers the single "Eliminar" box with Yes, calls closeDatabase, and expects loaded() to hold exactly "ANA:1:Especialista". I build the expected value as key:ident:category strings so one assertion covers key order, ident and category together. With the present file nothing checks this, so a save that ignored the removal would go unnoticed. With the new fact it would produce "ANA:1:Especialista", "LUIS:2:Doctorado" and fail.

The second new fact adds the same two teachers. It replaces ANA with (4, "ana", "Magister") through the "Duplicado" box answered Yes, saves, and expects exactly "ANA:4:Magister" and "LUIS:2:Doctorado". If the save wrote the pre-replacement entry, the result would read "ANA:1:Especialista" and the fact would fail. It also shows that the replacement keeps the upper-cased key, so the saved file never holds both "ANA" and "ana".

A few details keep these safe to run. Both facts start from fresh(), so the finalizer cannot write the register behind their back. closeDatabase opens no box on success, so neither test needs answer() around it, and the only boxes are the ones whose captions I assert. The tests share the register file but run one at a time, and each writes its own register before reading it. So leftovers from the other tests, including the file the save test deletes at its end, do not matter. I leave the register on disk, as the wipe test already does.

No production behaviour changes, and every existing check stays. The only comment I change is the one on the No branch, which I update to mention the category. Everything the new facts call is already used in this file in the same way: fresh, docente, answer, loaded, Console.SetIn with a StringReader, closeDatabase, and a LINQ Select over registros.

@@ -32,9 +32,10 @@
             Assert.Equal(new[] { "ANA" }, d.registros.Keys);
 
             // A name that differs only in case is a duplicate of ANA and opens one "Duplicado"
-            // box; No keeps the first entry, ident 1.
+            // box; No keeps the whole first entry, ident 1 and category Especialista.
             Assert.Equal(new[] { "Duplicado" }, answer(() => d.addDocente(docente(3, "ana", "Doctorado")), DialogResult.No));
             Assert.Equal(1, d.registros["ANA"].ident);
+            Assert.Equal("Especialista", d.registros["ANA"].categoria);
 
             // Yes replaces the whole entry, so both ident and category come from the new teacher.
             Assert.Equal(new[] { "Duplicado" }, answer(() => d.addDocente(docente(4, "ana", "Magister")), DialogResult.Yes));
@@ -53,11 +54,28 @@
             Console.SetIn(new StringReader("nadie\n"));
             Assert.Equal(new[] { "Eliminar" }, answer(d.removeDocente, DialogResult.OK));
             Assert.Single(d.registros);
+            Assert.Equal(new[] { "ANA" }, d.registros.Keys);
 
             // "aNa" still finds ANA, and Yes removes it.
             Console.SetIn(new StringReader("aNa\n"));
             Assert.Equal(new[] { "Eliminar" }, answer(d.removeDocente, DialogResult.Yes));
             Assert.Empty(d.registros);
+        }
+
+        [Fact]
+        public void a_removal_by_name_is_kept_by_the_next_save()
+        {
+            database d = fresh();
+            d.addDocente(docente(1, "Ana", "Especialista"));
+            d.addDocente(docente(2, "Luis", "Doctorado"));
+
+            // Removing LUIS through the console and then saving leaves only ANA in the register
+            // file.
+            Console.SetIn(new StringReader("luis\n"));
+            Assert.Equal(new[] { "Eliminar" }, answer(d.removeDocente, DialogResult.Yes));
+            Assert.True(d.closeDatabase());
+            Assert.Equal(new[] { "ANA:1:Especialista" },
+                loaded().registros.Select(r => r.Key + ":" + r.Value.ident + ":" + r.Value.categoria));
         }
 
         [Fact]
@@ -121,5 +139,20 @@
             // a register that can't be read stops the program's start
             File.Delete(register);
         }
+
+        [Fact]
+        public void a_replaced_duplicate_is_kept_by_the_next_save()
+        {
+            database d = fresh();
+            d.addDocente(docente(1, "Ana", "Especialista"));
+            d.addDocente(docente(2, "Luis", "Doctorado"));
+
+            // Yes on the "Duplicado" box replaces ANA, and the saved register holds the new entry
+            // under the same upper-cased key, not the first one.
+            Assert.Equal(new[] { "Duplicado" }, answer(() => d.addDocente(docente(4, "ana", "Magister")), DialogResult.Yes));
+            Assert.True(d.closeDatabase());
+            Assert.Equal(new[] { "ANA:4:Magister", "LUIS:2:Doctorado" },
+                loaded().registros.Select(r => r.Key + ":" + r.Value.ident + ":" + r.Value.categoria));
+        }
     }
 }
